Files attached to an Azure DevOps comment do not reach the Mimerex ticket. Only embedded images are brought across. A log or document arrives as a bare link back to DevOps, which is little use to an agent who has no account there.

When a comment links to a work item attachment on the configured DevOps instance, the file should be attached to the created activity under its original name. The link in the text should stay as it is, and so should the handling of embedded images. Ordinary links must not be fetched, and a file that cannot be downloaded must not stop the comment from being imported.

The import of a comment only knows about pictures. GetAttachmentsFromComment collects matches of imgRegex, and when that collection is empty it returns an empty attachment list together with the untouched comment. A file that someone attaches in the DevOps comment box is not an img tag but an ordinary anchor whose href points at the work item attachment endpoint. Nothing looks at anchors here, so the file never comes along, and the activity shows a link that opens only for people with a DevOps login.

Take a comment whose only markup is an anchor with a path ending in /_apis/wit/attachments/42 and the query fileName=error%20log.txt. Under the present lines collection.Count is 0 and the method returns at once with no attachments. With the new lines linkCollection.Count is 1, so the method carries on, the address passes the check, and one attachment named "error log.txt" is added. The HTML comes back the same in both cases.

I want this inside GetAttachmentsFromComment rather than in a second method called next to it. The access token is already resolved at that point, the result list already exists, and the set of seen addresses can serve both kinds. A separate method would have to resolve the token again and could not tell that an image had already been fetched. The early return therefore has to wait until both collections are known to be empty.

Not every anchor should be followed. A comment may well link to a work item, a build or a wiki page on the same instance, and fetching those would attach pages nobody asked for. So an href counts only if IsDevOpsHost accepts it against the configured address and its path contains /_apis/wit/attachments/. The host check is the one that compares scheme, host and port, which keeps the new requests on the configured instance. A relative href, or something like a bare fragment, does not get through it either.

The pattern for anchors needs a little more care than the one for images. The image pattern ends the address at either kind of quote, which is fine for generated picture addresses. A file name can contain an apostrophe, and it's.txt inside a double-quoted href would be cut to "it". I match the closing quote to the opening one instead. The href is also HTML text, so a query with a second parameter carries &amp; between the two. I decode it before it is used as an address, otherwise the second parameter would be sent under a wrong name.

For duplicates I compare the raw href, because the image addresses are held as they stand in the markup. If a picture is wrapped in an anchor pointing at the same address, uniqueUrls.Add returns false for the link and the activity still gets one attachment, not two. Two links to the same file also give one. The price is that a picture whose download failed is not tried again through its link, which I find acceptable, since a second identical request would most likely fail as well.

The download routine already does almost everything that is needed, but it refuses any response whose type does not start with image/. I give it an imagesOnly argument and a name that no longer promises a picture. Images keep exactly the rule they have. For a linked file any stated type is good except text/html, because a sign-in or error page can also come back with 200 and must not be stored as somebody's log. A response with no type at all is still refused in both cases. An HTML file served as text/html is lost by this rule, but its link remains in the text, and that is better than attaching a login page.

The name is the other difference. Such an address ends in an identifier, so BuildFileName would give the example above the name "42", with no useful extension. The real name sits in the fileName parameter, so for linked files I read that first and fall back to BuildFileName when it is absent or blank. I strip any folder part, so that a value of logs/error.txt gives error.txt. Images go on using BuildFileName directly: their names change for nobody, and the request is not about them.

I leave the href alone on purpose. Images are rewritten to a cid placeholder because they have to render inside the text. Whether a placeholder also works as the target of an anchor is something I would have to check, and a broken link is worse than one that needs a login. The file is in the activity's attachment list in any case. It probably shows there like any other attachment, but one that no placeholder refers to deserves a look in the ticket view.

Failures follow the pattern of the image loop. Each link is fetched in its own try block, and an exception or a null result only means that this file is missing while the rest of the comment is imported. Linked files are likely to be larger than pasted pictures, and they are held in memory while the webhook is handled. I do not invent a size limit here, since any number would be a policy decision, but it is the first thing I would revisit if large files turn out to be common.

Several comments have to move with the behaviour. The opening description speaks only of images, the client factory is described as serving image downloads, and the summary of GetAttachmentsFromComment names a missing img tag as a reason to return early. The remark after the call says the HTML points to the downloaded attachments through placeholders, which will hold only for images.

Tests should use a stubbed HTTP client and pin these cases: a single attachment link yields one file with the decoded name and unchanged HTML; a link to another path on the same host causes no request; a text/html response yields nothing; an image wrapped in a link to itself yields one attachment; and a name with an apostrophe followed by &amp;download=true survives whole. A comment with images only should give the same attachments and placeholders as it does today.

@@ -6,6 +6,7 @@
  * ProcessStatusChange or ProcessNewComment. A state change is mapped through StatusMap to a
  * Mimerex state; a comment becomes a ticket activity, with mention anchors flattened and
  * DevOps-hosted images downloaded with the personal access token and re-linked as cid attachments.
+ * Files linked from the comment as work item attachments are downloaded and attached as well.
  * Comments whose ChangedBy contains the integration account email, fetched from connectionData and
  * cached, are skipped so synced comments are not imported back.
  */
@@ -50,7 +51,7 @@
     /// </summary>
     private readonly IPropertyRepository propertyRepository;
     /// <summary>
-    /// Supplies HTTP clients for image downloads and the connectionData profile call.
+    /// Supplies HTTP clients for image and file downloads and the connectionData profile call.
     /// </summary>
     private readonly IHttpClientFactory httpClientFactory;
 
@@ -217,8 +218,8 @@
 
         // process img (process only img with valid url that starts with http:// or https://, skip base64 and avoid duplicity)
         var (attachments, commentTextWithCid) = await GetAttachmentsFromComment(commentText, settings);
-        // From here the HTML points to the downloaded attachments through cid placeholders instead
-        // of DevOps URLs.
+        // From here the HTML points to the downloaded images through cid placeholders instead of
+        // DevOps URLs. Links to attached files keep their original href.
         commentText = commentTextWithCid;
 
         // Create
@@ -320,8 +321,8 @@
 
     /// <summary>
     /// Returns the attachment list and the rewritten HTML. The unchanged HTML with no attachments
-    /// comes back when the comment is blank, no token id is set, the PAT cannot be resolved, or no
-    /// img tag is found.
+    /// comes back when the comment is blank, no token id is set, the PAT cannot be resolved, or
+    /// neither an img tag nor a link is found.
     /// </summary>
     private async Task<(IEnumerable<IAttachment>, string)> GetAttachmentsFromComment(string comment, DevOpsSettingsModel settings)
     {
@@ -348,7 +349,12 @@
         // Captures the src value of each img tag, whether it is in single or double quotes.
         var imgRegex = new Regex("<img\\s+[^>]*?src=[\"'](?<src>[^\"'>]+)[\"'][^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         var collection = imgRegex.Matches(comment!);
-        if (collection.Count == 0)
+
+        // Captures the href value of each link. The closing quote must match the opening one,
+        // because a file name in the URL can contain an apostrophe.
+        var linkRegex = new Regex("<a\\s+[^>]*?href=(?<quote>[\"'])(?<href>.+?)\\k<quote>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        var linkCollection = linkRegex.Matches(comment!);
+        if (collection.Count == 0 && linkCollection.Count == 0)
         {
             return (Array.Empty<IAttachment>(), comment);
         }
@@ -393,7 +399,7 @@
             // A failed download leaves that img pointing at its original URL.
             try
             {
-                var attachment = await DownloadImageAsAttachment(url, pat);
+                var attachment = await DownloadAttachment(url, pat, imagesOnly: true);
                 if (attachment is not null)
                 {
                     attachments.Add(attachment);
@@ -407,6 +413,34 @@
             }
         }
 
+        // Files attached to the comment arrive as plain links. They are added after the images and
+        // their href is not rewritten.
+        foreach (Match match in linkCollection)
+        {
+            var href = match.Groups["href"].Value.Trim();
+            var url = System.Net.WebUtility.HtmlDecode(href);
+
+            // uniqueUrls already holds the image URLs as written in the HTML, so the raw href is
+            // compared; an image that links to itself is not attached twice.
+            if (!IsDevOpsAttachmentLink(url, settings.Url) || !uniqueUrls.Add(href))
+            {
+                continue;
+            }
+
+            try
+            {
+                var attachment = await DownloadAttachment(url, pat, imagesOnly: false);
+                if (attachment is not null)
+                {
+                    attachments.Add(attachment);
+                }
+            }
+            catch
+            {
+                // ignore, the link stays in the text
+            }
+        }
+
         // rewrite the note to use images from attachments
         if (urlToCid.Count > 0)
         {
@@ -442,6 +476,26 @@
         return string.Equals(target.Scheme, devOps.Scheme, StringComparison.OrdinalIgnoreCase) &&
                string.Equals(target.Host, devOps.Host, StringComparison.OrdinalIgnoreCase) &&
                target.Port == devOps.Port;
+    }
+
+    /// <summary>
+    /// Only work item attachments count; links to work items, builds or wiki pages do not.
+    /// </summary>
+    private static bool IsDevOpsAttachmentLink(string url, string? devOpsUrl)
+    {
+        return IsDevOpsHost(url, devOpsUrl) &&
+               new Uri(url).AbsolutePath.Contains("/_apis/wit/attachments/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the original file name from the fileName query parameter, because the path of an
+    /// attachment URL ends in an identifier. Returns null when the parameter is missing or blank.
+    /// </summary>
+    private static string? GetLinkedFileName(string url)
+    {
+        string? name = System.Web.HttpUtility.ParseQueryString(new Uri(url).Query)["fileName"];
+        name = Path.GetFileName(name?.Trim());
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
     /// <summary>
@@ -463,7 +517,11 @@
         }, 1);
     }
 
-    private async Task<IAttachment?> DownloadImageAsAttachment(string url, string personalAccessToken)
+    /// <summary>
+    /// With imagesOnly set, anything but an image content type gives null; otherwise only HTML
+    /// pages and responses without a content type do.
+    /// </summary>
+    private async Task<IAttachment?> DownloadAttachment(string url, string personalAccessToken, bool imagesOnly)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
 
@@ -497,8 +555,11 @@
             // Get content type: image/png, image/jpeg, image/gif, image/svg+xml
             string? mediaType = response.Content.Headers.ContentType?.MediaType;
             // Checking the content type keeps HTML error or sign-in pages that return 200 from
-            // being stored as images.
-            if (string.IsNullOrWhiteSpace(mediaType) || !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            // being stored as images or files.
+            if (string.IsNullOrWhiteSpace(mediaType) ||
+                (imagesOnly
+                    ? !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                    : mediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase)))
             {
                 return null;
             }
@@ -519,7 +580,9 @@
             }
 
             // The original URL only names the file; the content comes from the response.
-            string fileName = BuildFileName(url, mediaType);
+            string fileName = imagesOnly
+                ? BuildFileName(url, mediaType)
+                : (GetLinkedFileName(url) ?? BuildFileName(url, mediaType));
 
             return new Models.Common.Attachment
             {
